Saving or dropping edits of the process parameters goes wrong once the first round of editing is over. After OK, later edits are no longer recognised as changes, so the user is not asked about them. After answering "Yes" to the save question, the same question can come up again, and a later "No" throws away edits already saved. After "No", the test time settings are not refreshed on screen, and the discarded parts can still report changes. "No" should always return to the last accepted state, and every displayed value should follow.

The whole save-or-drop question rests on modelSave, which the comment above it describes as a copy of the model kept because the test scheme needs its changed data saved. That works only while modelSave really is a separate copy and really holds the last state the user agreed to. After a load it does, since LoadFromModel ends with new ProcessParameters(mdl). Two of the ways out of the editor break it.

The first is OnOK. It assigns modelSave = GetMdl, and GetMdl hands back the live model, not a copy. For the comparison that follows at once in OnExit this looks right, because an object does not differ from itself. From then on, though, the snapshot and the live model are one object, so any later edit changes both sides together and can never show up as a difference.

The second is the "Yes" answer in OnExit. The present comment says that "Yes" keeps the live model as edited, and that is all that happens: only "No" and "Cancel" have a branch, and modelSave keeps the values from load time. The edits are accepted, yet the baseline does not know it. The closing comment in OnExit separates a null parameter from a closing event, so when Cancel closes the window the closing event probably comes back through OnExit, finds the same difference and asks a second time.

This matters because the view model outlives a single visit to the window. SeqVM creates a ProcessParametersVM, loads it from the model and later takes GetMdl from it when it stores the sequence. I infer that the same instance usually serves several openings of the editor without a reload in between, which is exactly when a stale or aliased baseline does harm.

Take a model loaded with TMax 10. The user changes it to 20 and presses OK, comes back, changes it to 30 and presses Cancel. Today modelSave is the live model, so both sides read 30, no question is asked and 30 stays. With a fresh copy taken on OK, modelSave holds 20 while the model holds 30, the question appears, and "No" brings back 20.

Now take the other route from the same start: 10 becomes 20, the user presses Cancel and answers "Yes". Today modelSave still says 10. If the user later tries 30 and answers "No", the model returns to 10, and the 20 that was explicitly saved is lost. With the baseline renewed on "Yes", "No" returns to 20. This is the worse of the two faults, since it silently undoes a decision already taken.

Both cases need the same step, so I give it one name, AcceptChanges, which copies the current model into modelSave, and call it from OnOK and from the "Yes" branch. Another way would be a flag that tells OnExit to skip its question after OK or "Yes". That would quiet the repeated prompt but leave the baseline wrong for the next round, and the flag would need resetting somewhere. Keeping modelSave truthful removes the cause.

The "No" branch already copies the saved values back and calls LoadFromModel, which is the right idea. I move those statements unchanged into DropChanges so the two outcomes stand side by side. The restore briefly makes the live model share its parts with the old snapshot, but the reload ends by taking a new copy, so that sharing does not last. This is why the reload has to stay at the end of the drop.

The reload itself has a gap. It sets _tMax from the model and announces the distance parameters to the view, but says nothing about the two time settings, which belong to no child view model. Anything bound to TMax would go on showing 30 after a drop to 20, and the enabled state has the same problem. AnalogValuesVM and BanksVM also expose a ProcessParametersVM, so views other than the editor may show these values. I raise both names after all the children are built, so a listener reacting to them meets a complete set of parts.

A reload also replaces the three child view models. The outgoing ones are probably hooked to OnChanged from the previous load, and nothing unhooks them before their fields are overwritten. A control that still holds one for a moment could then report a change on behalf of data the user has just thrown away. DetachChildren unsubscribes them before the new ones are created. On the very first load the fields are presumably still null, so each is checked; unsubscribing a handler that was never attached does no harm either.

The one thing OK now leans on that it did not before is that a ProcessParameters copy compares equal to the model it was copied from. The load-time snapshot already depends on this, as otherwise an untouched editor would ask to save. It still has to be checked that asking the children for their models twice in a row gives equal parts, because the copy is taken from one reading of GetMdl and probably compared with the next. The answer that keeps the user editing returns before either new call, so the baseline stays put in that case.

A test should load a model, change TMax, accept it through OK, change it again and confirm that a difference is detected. It should do the same after "Yes" and check that dropping the later edit lands on the accepted value, not the loaded one. It should also check that a drop raises property changes for TMax and IsEnabledTMax, and that a child held from before the drop no longer reaches OnChanged. The message box stands in the way of a plain unit test of OnExit, so the "Yes" and "No" cases probably need a manual pass, including a look at whether the question comes only once.

@@ -21,6 +21,8 @@
         //Схеме тестирования требуется сохранение изменённых данных
         //  (при условии их внесения в ProcessParameters через View)
         // Для этого содержит копию модели
+        // Копия обновляется при загрузке и при каждом подтверждении изменений;
+        //  это всегда отдельный объект, а не ссылка на текущую модель
         ProcessParameters modelSave;
 
         //Довабляем команды на OK and Cancel
@@ -192,6 +194,22 @@
         }
         //----------------------------------------------------------------------------------------------------
         /// <summary>
+        /// Отписка от событий прежних дочерних моделей представления
+        /// </summary>
+        void DetachChildren()
+        {
+            // The fields are still null on the first load.
+            if (_switchConditions != null)
+                _switchConditions.Changed -= OnChanged;
+            
+            if (_outContConditions != null)
+                _outContConditions.Changed -= OnChanged;
+            
+            if (_distanceParameters != null)
+                _distanceParameters.Changed -= OnChanged;
+        }
+        //----------------------------------------------------------------------------------------------------
+        /// <summary>
         /// Инициализация параметров процесса тестирования из модели
         /// </summary>
         /// <param name="mdl">Параметры процесса тестирования</param>
@@ -201,6 +219,9 @@
             // place; LoadFromModel must run before any other member is used.
             _mdl = mdl;
             _tMax = mdl.TMax;
+            
+            // On a reload the children of the previous load must not report changes any more.
+            DetachChildren();
             
             //Условия срабатывания коммутатора
             _switchConditions = new SwitchConditionsVM();
@@ -233,6 +254,11 @@
                RaisePropertyChanged("DistanceParameters");
             }
             
+            // The time settings have no child view model, so they are announced here, once all the
+            // children are built.
+            RaisePropertyChanged("IsEnabledTMax");
+            RaisePropertyChanged("TMax");
+            
             // Commands are written to their fields without change notification; the snapshot is
             // taken last, after every child has loaded from the model.
             AssotiateCommands(); //Команды
@@ -250,10 +276,34 @@
             _cancelCommand = new RelayCommand(OnCancel);
         }
         //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Подтверждение изменений: текущее состояние становится сохранённым
+        /// </summary>
+        void AcceptChanges()
+        {
+            // A copy, not the live model itself: otherwise later edits would change the snapshot too.
+            modelSave = new ProcessParameters(GetMdl);
+        }
+        //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Отмена изменений: возврат к последнему сохранённому состоянию
+        /// </summary>
+        void DropChanges()
+        {
+            _mdl.IsEnabledTMax = modelSave.IsEnabledTMax;
+            _mdl.TMax = modelSave.TMax;
+            _mdl.SwitchConditions = modelSave.SwitchConditions;
+            _mdl.OutContactsConditions = modelSave.OutContactsConditions;
+            _mdl.DistanceParameters = modelSave.DistanceParameters;
+            // Reloading rebuilds the children from the restored parts, recreates the
+            // commands and takes a new snapshot.
+            LoadFromModel(_mdl);
+        }
+        //----------------------------------------------------------------------------------------------------
         void OnOK(object param)
         {
-            // The snapshot becomes the current model before OnExit runs its comparison.
-            modelSave = GetMdl;
+            // The edits are accepted before OnExit runs its comparison.
+            AcceptChanges();
             OnExit(null);
         }
         //----------------------------------------------------------------------------------------------------
@@ -278,19 +328,12 @@
                     return;
                 }
                 
-                // "No" copies the values taken at load time back into the live model, dropping the
-                // edits; "Yes" keeps the live model as edited.
+                // "No" returns the live model to the last accepted state; "Yes" keeps it as edited
+                // and makes that the accepted state, so the same edits are not asked about again.
                 if (result == MessageBoxResult.No)
-                {
-                    _mdl.IsEnabledTMax = modelSave.IsEnabledTMax;
-                    _mdl.TMax = modelSave.TMax;
-                    _mdl.SwitchConditions = modelSave.SwitchConditions;
-                    _mdl.OutContactsConditions = modelSave.OutContactsConditions;
-                    _mdl.DistanceParameters = modelSave.DistanceParameters;
-                    // Reloading rebuilds the children from the restored parts, recreates the
-                    // commands and takes a new snapshot.
-                    LoadFromModel(_mdl);
-                }
+                    DropChanges();
+                else
+                    AcceptChanges();
             }
             
             // Only the OK and Cancel paths pass null and close the window here; with a closing
